The currency selection in the red packet window can disagree with what is sent. The window starts on currency code 1 even when HongBaoFaFangType does not offer it, and after loading nothing makes the highlighted toggle match the currency in use. The chosen currency should always be an offered one and be the highlighted one, keeping the current choice when it is still offered. A packet count above the converted total should drop to that total, never below one, rather than to the unconverted amount. A currency without a rate row should count one to one and show no leftover rate text.

The currency of a red packet lives in costType, which is what goes out as MoneyType. It starts at 1 and, by its own comment, changes only when a currency toggle is clicked. InitSelectBtn reads the offered codes from HongBaoFaFangType, shows or hides three toggles, fills in their titles and icons and attaches click handlers. It never compares costType with the list and never sets which toggle is on. The player therefore sees whatever highlight the layout carries, while the request follows a field that may say something else.

Two situations expose this. In the first, the list does not contain 1. With entries 8 and 50, the gold toggle stands for 8, the bind toggle stands for 50 and the diamond toggle is hidden, yet costType is still 1. A player who touches no toggle works in a currency that the window does not offer.

The second is reopening. GameUIFrameLogic registers a single RedBagSendUILogic and SystemSettingUILogic fetches that same instance by window type, so the costType field outlives one showing of the window. A freshly loaded layout probably brings its toggles back in their default state, so the highlight can return to one currency while costType still holds the one picked last time. The icon set in RefreshSend follows costType, which means the icon and the highlight can contradict each other on the same screen.

The cure belongs in InitSelectBtn, because that is where the list and the toggles meet. Once the toggles are prepared, I look for costType among the entries that have a toggle. If it is there, it stays. If it is not, the first entry takes over. Then I set every toggle explicitly, on for the selected position and off for the others. Resetting costType to the first entry on every load would be simpler, but it would throw away a choice that is still valid and would change the default wherever 1 is offered in a later position.

The values show the difference. With entries 8, 50 and 1 and a costType of 1, the present lines leave costType at 1 and leave the highlight to the layout. The new lines find position 2, keep 1 and switch the diamond toggle on. With entries 8 and 50, the present lines keep 1, while the new ones find no match, take position 0, set costType to 8 and switch the gold toggle on.

Only three toggles exist, so the search is limited to the smaller of the list length and the toggle count. A fourth entry has no widget, and selecting it would recreate the very mismatch I want to remove. An empty list offers nothing: all three toggles are hidden as now and costType is left alone. A null list still returns early, before any toggle is touched. If a code appears twice, the first position wins, which is harmless because both toggles would set the same currency.

Doing this on top of the present structure would mean weaving the selection into three almost identical blocks, each with its own index repeated four times. That repetition is how such blocks drift apart. I would rather prepare one toggle in a single method that takes the toggle, the list and its position, and let a short loop pair gold, bind and diamond with positions 0, 1 and 2. The title, the icon, the hiding of a missing entry and the revalidation on click all stay as they are. The handler keeps the code of its own entry in a local that belongs to that one call, so there is no shared loop variable for the three handlers to trip over.

Setting UIToggle.value does not go through the click listener, so preselecting does not run RuleValue with hints while the window is still loading. It may trigger change callbacks that the layout attaches to a toggle, and whether any exist still has to be checked. Assigning all three toggles, rather than only the selected one, also covers a layout where they are not in a common group: there, switching one on would not switch the others off.

The same currency confusion reaches the packet count. RefreshSend multiplies costDiamond by Params and writes the product into m_labelGoldNum, and RuleValue parses that label back to decide whether the count is too high. When it is, the count becomes costDiamond, the amount before conversion. With an amount of 10, Params of 100 and a count of 1500 that no earlier bound catches, the label shows 1000, the check fails and the count falls to 10. The rule just said that 1000 would have been acceptable, so the correction is a hundred times stricter than the check.

I want the converted total held as a number. RefreshSend sets it whenever it refreshes the labels, and RuleValue both compares with it and clamps to it. In the example the count becomes 1000. With Params of 1 and an amount of 10, a count of 15 becomes 10 under the present lines and under the new ones, so currencies at a rate of one notice nothing. RefreshSend runs before the checks and again after a clamp of the amount, so the number is current by the time the count is compared.

Keeping the label as the source and only changing the clamp would also give 1000, but a rule that depends on display text breaks when that text is stale, and here it can be. When RedBagParamVO has no row for a currency, RefreshSend leaves both labels untouched, so the total and the rate sentence of the previous currency remain and the count is checked against them. Without a rate, the only figure I can defend is the amount itself, so the total becomes costDiamond, the label shows it and the rate sentence is emptied.

The clamp needs a floor. A converted total of zero would otherwise turn the count into zero, and a window that corrects the player's input to zero packets is no help. I keep the corrected count at one or more. The consequence is that an amount whose total is below one keeps failing this check for any positive count, with the existing hint, until the amount is raised. At present the count slides down to the amount and the next attempt can get past this check, so this is a deliberate difference. The hint text itself does not change.

The conversion uses Convert.ToInt64 on the same product that the label prints, so the label text for a currency with a rate stays exactly as it is. The method accepts the product whether Params is an integer or a fractional type. InitSelectBtn keeps its name and its public signature, and Close, which SystemSettingUILogic calls, is not involved.

Tests should pin down the selection and the clamp separately. For the selection: a listed costType survives and its toggle is the only one on, an unlisted one gives way to the first entry, and an empty list changes nothing but visibility. For the clamp: 10 at rate 100 takes 1500 down to 1000 and leaves exactly 1000 alone, a total of zero yields a count of one, and switching to a currency without a rate row shows the plain amount and an empty rate sentence.

@@ -6,7 +6,9 @@
  * sendNumber against the cached RedBagVO row and the player's UserMoney, and refreshes the derived
  * labels through RefreshSend. The send button validates again, checks the blessing text, filters
  * it through WordsFilterMgr, then issues a SendRedPacket; isLock and Update allow at most one
- * request per second.
+ * request per second. The offered currencies come from HongBaoFaFangType; InitSelectBtn keeps
+ * costType within them and highlights its toggle, and RefreshSend converts the amount into
+ * sendTotal, the upper bound of the packet count.
  */
 using System;
 using UnityEngine;
@@ -101,10 +103,15 @@
     /// </summary>
     private RedBagVO redBagVO;
     /// <summary>
-    /// Currency code sent as MoneyType and passed to RefreshSend; it keeps its default 1 until a
-    /// currency toggle is clicked.
+    /// Currency code sent as MoneyType and passed to RefreshSend. A toggle click changes it, and
+    /// InitSelectBtn replaces it with the first offered code when no shown toggle stands for it.
     /// </summary>
     private int costType = 1;
+    /// <summary>
+    /// costDiamond converted at the rate of the selected currency. RefreshSend sets it together
+    /// with the labels, and RuleValue uses it as the upper bound of sendNumber.
+    /// </summary>
+    private long sendTotal = 1L;
     /// <summary>
     /// Total amount and packet count are held as long but cast to int when the request is built.
     /// </summary>
@@ -241,6 +248,7 @@
         m_SubNumBtn.MouseLeftButtonUp = new ButtonUpEventHandler(this.OnSubNumBtnClick);
 
         
+        // Runs before InitPanel, so the first validation already uses an offered currency.
         InitSelectBtn();
         // 输入钻石回调
         UIEventListener.Get(m_InputCost).onClick = (o) => {
@@ -275,13 +283,74 @@
         // the layout has them.
         int[] fafangType = ConfigSystemParam.GetSystemParamIntArrayByName("HongBaoFaFangType", ',');
         if (fafangType == null) { return; }
-        if (fafangType.Length > 2)
-        {
-            m_TypeDiamond.gameObject.SetActive(true);
-            int goodId = UIHelper.GetGoodIDByCurrencyType((MoneyTypes)fafangType[2]);
+        // The position in this array is the position of the toggle's entry in the list.
+        UIToggle[] toggles = new UIToggle[] { m_TypeGold, m_TypeBind, m_TypeDiamond };
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            InitCurrencyToggle(toggles[i], fafangType, i);
+        }
+
+        // With an empty list no toggle is shown and costType stays as it is.
+        int selected = GetSelectedIndex(fafangType, toggles.Length);
+        if (selected < 0) { return; }
+        costType = fafangType[selected];
+        SelectCurrencyToggle(toggles, selected);
+    }
+
+       
+    /// <summary>
+    /// 查找当前货币对应的选项位置
+    /// </summary>
+    /// <param name="fafangType"></param>
+    /// <param name="toggleCount"></param>
+    /// <returns></returns>
+    private int GetSelectedIndex(int[] fafangType, int toggleCount)
+    {
+        // Entries beyond the last toggle cannot be shown, so they are not searched. An unlisted
+        // costType falls back to the first entry; -1 means that nothing is offered.
+        int count = Mathf.Min(fafangType.Length, toggleCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (fafangType[i] == costType)
+            {
+                return i;
+            }
+        }
+        return count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// 选中指定位置的货币选项
+    /// </summary>
+    /// <param name="toggles"></param>
+    /// <param name="selected"></param>
+    private void SelectCurrencyToggle(UIToggle[] toggles, int selected)
+    {
+        // Every toggle is set, so the highlight is right whether or not the layout groups them.
+        // This does not raise onClick, so no validation hint appears while loading.
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].value = (i == selected);
+        }
+    }
+
+    /// <summary>
+    /// 初始化单个货币选项
+    /// </summary>
+    /// <param name="toggle"></param>
+    /// <param name="fafangType"></param>
+    /// <param name="index"></param>
+    private void InitCurrencyToggle(UIToggle toggle, int[] fafangType, int index)
+    {
+        // The toggle is hidden when the list has no entry at its position.
+        if (index < fafangType.Length)
+        {
+            int moneyType = fafangType[index];
+            toggle.gameObject.SetActive(true);
+            int goodId = UIHelper.GetGoodIDByCurrencyType((MoneyTypes)moneyType);
             // The toggle's Label child gets the currency item's Title, and its Sprite grandchild
             // gets the currency icon.
-            Transform trans = m_TypeDiamond.transform.FindChild("Label");
+            Transform trans = toggle.transform.FindChild("Label");
             if (trans != null)
             {
                 GoodVO _vo = ConfigVO<GoodVO>.Instance.GetData(goodId);
@@ -291,77 +360,20 @@
                 }
                 if (trans.FindChild("Sprite") != null && trans.FindChild("Sprite").GetComponent<UISprite>() != null)
                 {
-                    trans.FindChild("Sprite").GetComponent<UISprite>().spriteName = UIHelper.GetCurrencyAtlasSpriteName(fafangType[2]);
-                }
-            }
-            // The handler captures fafangType; a click switches costType and revalidates with
-            // hints.
-            UIEventListener.Get(m_TypeDiamond.gameObject).onClick = delegate (GameObject e)
-            {
-                costType = fafangType[2];
+                    trans.FindChild("Sprite").GetComponent<UISprite>().spriteName = UIHelper.GetCurrencyAtlasSpriteName(moneyType);
+                }
+            }
+            // The handler captures this toggle's own moneyType; a click switches costType and
+            // revalidates with hints.
+            UIEventListener.Get(toggle.gameObject).onClick = delegate (GameObject e)
+            {
+                costType = moneyType;
                 RuleValue(true);
             };
         }
         else
         {
-            m_TypeDiamond.gameObject.SetActive(false);
-        }
-
-       
-        if (fafangType.Length > 1)
-        {
-            m_TypeBind.gameObject.SetActive(true);
-            int goodId = UIHelper.GetGoodIDByCurrencyType((MoneyTypes)fafangType[1]);
-            Transform trans = m_TypeBind.transform.FindChild("Label");
-            if (trans != null)
-            {
-                GoodVO _vo = ConfigVO<GoodVO>.Instance.GetData(goodId);
-                if (trans.GetComponent<UILabel>() != null && _vo != null)
-                {
-                    trans.GetComponent<UILabel>().text = _vo.Title;
-                }
-                if (trans.FindChild("Sprite") != null && trans.FindChild("Sprite").GetComponent<UISprite>() != null)
-                {
-                    trans.FindChild("Sprite").GetComponent<UISprite>().spriteName = UIHelper.GetCurrencyAtlasSpriteName(fafangType[1]);
-                }
-            }
-            UIEventListener.Get(m_TypeBind.gameObject).onClick = delegate (GameObject e)
-            {
-                costType = fafangType[1];
-                RuleValue(true);
-            };
-        }
-        else
-        {
-            m_TypeBind.gameObject.SetActive(false);
-        }
-
-        if (fafangType.Length > 0)
-        {
-            m_TypeGold.gameObject.SetActive(true);
-            int goodId = UIHelper.GetGoodIDByCurrencyType((MoneyTypes)fafangType[0]);
-            Transform trans = m_TypeGold.transform.FindChild("Label");
-            if (trans != null)
-            {
-                GoodVO _vo = ConfigVO<GoodVO>.Instance.GetData(goodId);
-                if (trans.GetComponent<UILabel>() != null && _vo != null)
-                {
-                    trans.GetComponent<UILabel>().text = _vo.Title;
-                }
-                if (trans.FindChild("Sprite") != null && trans.FindChild("Sprite").GetComponent<UISprite>() != null)
-                {
-                    trans.FindChild("Sprite").GetComponent<UISprite>().spriteName = UIHelper.GetCurrencyAtlasSpriteName(fafangType[0]);
-                }
-            }
-            UIEventListener.Get(m_TypeGold.gameObject).onClick = delegate (GameObject e)
-            {
-                costType = fafangType[0];
-                RuleValue(true);
-            };
-        }
-        else
-        {
-            m_TypeGold.gameObject.SetActive(false);
+            toggle.gameObject.SetActive(false);
         }
     }
     /// <summary>
@@ -585,11 +597,12 @@
         this.m_SubNumBtn.isEnabled = true;
         m_IconType.spriteName = UIHelper.GetCurrencyAtlasSpriteName(type);
         // RedBagParamVO is keyed by currency code; its Params multiplies the amount, so
-        // costDiamond 10 and Params 100 show 1000. RuleValue later reads that label as the cap on
-        // packet count. With no row, the labels keep their old text.
+        // costDiamond 10 and Params 100 show 1000. sendTotal keeps the same figure as a number,
+        // and RuleValue caps the packet count with it.
         RedBagParamVO cfg = ConfigVO<RedBagParamVO>.Instance.GetData(type);
         if (cfg != null)
         {
+            sendTotal = Convert.ToInt64(costDiamond * cfg.Params);
             m_labelGoldNum.text = (costDiamond * cfg.Params).ToString();
             int goodId = UIHelper.GetGoodIDByCurrencyType((MoneyTypes)type);
             GoodVO good = ConfigVO<GoodVO>.Instance.GetData(goodId);
@@ -602,6 +615,14 @@
             {
                 m_ShowSendLabel.text = string.Format(TMLocalization.Get("STR_XIAOHAODEZUANSHIJIANG310"), cfg.Params);
             }
+        }
+        else
+        {
+            // Without a rate row the amount counts one to one, and the rate text is emptied so
+            // that nothing of the previously selected currency stays on screen.
+            sendTotal = costDiamond;
+            m_labelGoldNum.text = sendTotal.ToString();
+            m_ShowSendLabel.text = string.Empty;
         }
     }
     
@@ -624,8 +645,8 @@
         }
         if (redBagVO != null)
         {
-            // RefreshSend runs first so m_labelGoldNum matches the current amount, and runs again
-            // after any clamp.
+            // RefreshSend runs first so sendTotal and the derived labels match the current amount
+            // and currency, and runs again after any clamp of the amount.
             RefreshSend(costType);
             // Amount above balance: with UserMoney 50, ZuanShiMin 10 and costDiamond 80, the
             // amount becomes 50 in white. With UserMoney 5, it becomes 10 in red, since the
@@ -713,12 +734,12 @@
                     return ret;
                 }
             }
-            else if (sendNumber > Global.SafeConvertToInt64(m_labelGoldNum.text))
-            {
-                // When the count exceeds the value in m_labelGoldNum (costDiamond × Params), it is
-                // set to costDiamond. For example, amount 10 with Params 1 shows 10, so a count of
-                // 15 becomes 10.
-                sendNumber = (int)costDiamond;
+            else if (sendNumber > sendTotal)
+            {
+                // When the count exceeds the converted total, it is lowered to that total, but
+                // never below 1. For example, amount 10 with Params 100 gives 1000, so a count of
+                // 1500 becomes 1000.
+                sendNumber = Math.Max(1L, sendTotal);
                 m_labelBagNum.color = Color.white;
                 m_labelBagNum.text = sendNumber.ToString();
                 if (isHint)
